When building data is read from the matrikkel, every building number in the import is put into one SQL statement, and this happens for all five queries. The statement text grows without limit as the import grows, and a user who aborts has to wait until the whole query has come back. Each statement should list at most 500 building numbers, and an abort should take effect between these smaller reads. The import must still produce the same rows, owners and unit data as today, including for repeated building numbers, and database errors must be reported as they are now.

Today the building numbers are joined once with `string.Join(", ", ByggNr)` into `str1`, and that text goes into the IN clause of all five statements. Nothing limits its length. For `[101, 202]` it is `101, 202`. With 1200 numbers, the same line produces a list of 1200 entries, and that list is sent five times.

There are two consequences. The size of a single statement depends entirely on how much the user imports, and a database normally has some ceiling on statement text or complexity, though where it lies for this connection still has to be checked. The second is responsiveness. The abort signal is read after a query has returned and been grouped, so on a large import each `GetDataTable` call is one long stretch in which an abort goes unnoticed.

The five reads also share one shape. Each fetches a table, throws with `matcon.GetErrors(true)` if it is null, and then walks the rows to record each row's position under its `BYGNINGSNR`. Splitting the numbers inside each of those places would mean five nested loops with five copies of the offset arithmetic. I prefer to put the reading and grouping in one helper, `HentRaderIBlokker`, and let each query supply its own text, row list and position map.

The numbers are divided once, up front, by `LagByggNrBlokker`, which returns a list of ready-made comma-separated texts. All five queries use the same blocks, so there is no reason to rebuild them for each query. I set the limit at 500 per block as a named constant. It is a judgement, not a measured optimum: small enough to keep the statement modest, large enough that an ordinary import does not turn into a flood of round trips.

The query texts can stay exactly as they are. They already take the list through `str1`, so I let `str1` hold a marker, `{BYGGNR}`, and have the helper replace that marker with one block at a time. The alternative is to cut every statement into a part before and a part after the list, which would disturb five long SQL strings for no gain. The third query is the awkward one, since it has a further condition on `BYGG.CLASS` after the list, and the marker handles that without special treatment.

Row positions are where this could quietly go wrong. The maps hold positions into the whole table, and the building loop later uses those positions to fetch rows. If each block counted from zero, buildings in the second block would point at rows from the first. The helper therefore records `rader.Count` just before it appends the row. If the first block returns three rows, at positions 0, 1 and 2, the first row of the second block gets position 3, which is where it lands in the combined list.

Repeated building numbers need care as well. Today a number that occurs twice in the IN clause still gives its rows only once, because IN is a membership test. If the two occurrences fell in different blocks, the same rows would be read twice and grouped twice under that number. `LagByggNrBlokker` therefore collects the numbers as dictionary keys before dividing them, the same kind of dictionary-as-set the import uses for addresses. The building loop still runs over `ByggNr` itself, so a repeated number keeps its repeated output row.

Once the numbers are distinct, dividing them does not weaken the DISTINCT in the queries. Every statement filters on `BYGG.BYGNINGSNR`, so all rows for one building come from one block, and two blocks can never return rows for the same building. The order of rows within a building is still whatever the database returns for that statement. The order between buildings may differ, but it does not matter, because the rows are looked up by building number.

An empty `ByggNr` deserves an explicit decision. At present the joined text is empty and the database receives `IN ()`, which probably fails and is reported as an error. With a plain loop there would be no blocks, no query and therefore a silent success. I do not want to change that outcome as a side effect, so the division uses a do-while loop that always yields at least one block. For an empty input that block is the empty text, and the first statement is the same as today.

For small imports nothing noticeable changes. `[101, 202]` gives one block, `101, 202`, and each query is sent once with the same text as now. With 1200 distinct numbers there are three blocks of 500, 500 and 200, so the five queries become fifteen statements. That is more round trips, and I accept it in return for a bounded statement and earlier chances to stop.

The abort check inside the helper runs before every block except the first. The checks between the queries remain, so checking before the first block as well would only repeat what has just been done, and the first query would gain a check it does not have today. When the signal is seen, the helper sets `Avbryt` and returns false, and the import returns false straight away. This happens before the building loop starts, so an abort during reading leaves no half-built output rows.

Error handling keeps its form. A null table from any block throws an exception carrying `matcon.GetErrors(true)`, just as each query does now, so it ends up in the same handling as before. A failure in the second block discards what the first block read, which is right, because a partial set of rows would look like buildings that lack owners or addresses. A row whose building number cannot be read is still grouped under -1, since the helper presets `key` in the same way.

One small consequence is that the shared `key` variable is no longer needed across the five grouping loops. It is currently declared beside the first of them and reused by the building loop. I declare it in the building loop instead, where it has a single meaning: the building being processed. The header comment also has to mention the checks between blocks, and the comment on `str1` has to describe the marker. The signature stays as it is, so callers need no adjustment.

Tests should pin the boundaries: 500 distinct numbers give one statement per query, and 501 give two, the second listing a single number. An import larger than one block should give the same output as the same buildings imported in smaller groups, with particular attention to a building in the second block, since that is where a wrong row offset would show. A number repeated more than 500 places apart should not have its rows grouped twice. Finally, a signal set while the first block is being read should give false with `Avbryt` set, with no second block sent.

@@ -5,7 +5,8 @@
  * and unit types that the caller supplies. Each query result is first grouped by building number
  * into lists of row positions. A main loop then walks ByggNr in order and builds each row from
  * those groups. Two Proj4 projections are opened before the queries and closed in finally, and an
- * abort signal read under clsInMod.SignalLock is checked between queries and before each building.
+ * abort signal read under clsInMod.SignalLock is checked between queries, between the blocks of
+ * building numbers that each query is split into, and before each building.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,80 @@
 {
   public partial class clsImport
   {
+    // Upper limit on how many building numbers one SQL statement lists in its IN clause.
+    private const int MaksByggNrPerBlokk = 500;
+    // Marks the place in a query text where the building numbers of one block are put in.
+    private const string ByggNrMerke = "{BYGGNR}";
+
+    /// <summary>
+    /// Splits the building numbers into comma-separated lists of at most MaksByggNrPerBlokk. A
+    /// repeated number is listed once, so two blocks never read the same building. Empty input
+    /// gives one empty list, so each query is still sent once.
+    /// </summary>
+    private static List<string> LagByggNrBlokker(List<int> ByggNr)
+    {
+      Dictionary<int, bool> unike = new Dictionary<int, bool>();
+      foreach (int nr in ByggNr)
+        unike[nr] = true;
+      List<int> nummer = new List<int>(unike.Keys);
+      List<string> blokker = new List<string>();
+      int start = 0;
+      do
+      {
+        int antall = Math.Min(MaksByggNrPerBlokk, nummer.Count - start);
+        blokker.Add(string.Join(", ", nummer.GetRange(start, antall)));
+        start += antall;
+      }
+      while (start < nummer.Count);
+      return blokker;
+    }
+
+    /// <summary>
+    /// Runs sqlMal once per block, collects all rows in rader and records each row's position in
+    /// rader under its building number. Returns false with Avbryt set when the abort signal is
+    /// seen between two blocks, and throws when a query fails.
+    /// </summary>
+    private static bool HentRaderIBlokker(
+      CommonUtils.clsDataIO matcon,
+      string sqlMal,
+      List<string> blokker,
+      List<Hashtable> rader,
+      Dictionary<int, List<int>> raderForBygg,
+      clsSignal Signal,
+      ref bool Avbryt)
+    {
+      for (int i = 0; i < blokker.Count; i++)
+      {
+        if (i > 0)
+        {
+          lock (clsInMod.SignalLock)
+          {
+            if (Signal.StoppIO.stoppSignal == enuStoppSignal.Abort)
+            {
+              Avbryt = true;
+              return false;
+            }
+          }
+        }
+        // A null table counts as failure; the connection's error text becomes the exception.
+        List<Hashtable> blokkRader = matcon.GetDataTable(sqlMal.Replace(ByggNrMerke, blokker[i]));
+        if (blokkRader == null)
+          throw new Exception(matcon.GetErrors(true));
+        foreach (Hashtable rad in blokkRader)
+        {
+          // Preset to -1 so a row whose building number can't be read is grouped under -1, which
+          // no valid building number matches.
+          int key = -1;
+          CommonUtils.CU.GetInt(rad["BYGNINGSNR"], false, ref key);
+          if (!raderForBygg.ContainsKey(key))
+            raderForBygg.Add(key, new List<int>());
+          raderForBygg[key].Add(rader.Count);
+          rader.Add(rad);
+        }
+      }
+      return true;
+    }
+
     /// <summary>
     /// Returns true when every building was processed. It returns false with Avbryt set when the
     /// abort signal is seen, and false with an error queued when any exception occurs. deler gets
@@ -66,31 +141,17 @@
         proj4Projection2.InternalProjectionParametersString = (Proj4Projection.GetEsriParametersString(esriCode2));
         proj4Projection2.ExternalProjectionParametersString = (Proj4Projection.GetEpsgParametersString(epsg));
         proj4Projection2.Open();
-        // For example, ByggNr [101, 202] gives "101, 202", which is spliced into the IN clause of
-        // all five queries.
-        string str1 = string.Join(", ", ByggNr);
+        // For example, ByggNr [101, 202] gives the single block "101, 202". The marker in str1 is
+        // replaced by one block at a time in the IN clause of all five queries.
+        List<string> blokker = LagByggNrBlokker(ByggNr);
+        string str1 = ByggNrMerke;
         // The LEFT JOINs keep a building that has no units or addresses as a row with empty unit
         // and address columns, so its building-level fields (type, floors, coordinates) are still
         // read.
         string sql1 = "SELECT DISTINCT BYGG.BYGNINGSNR, BRUKSENHET.ID, BRUKSENHET.BRUKSENHETSTYPEKODE, BRUKSENHET.ETASJEPLANKODE, BRUKSENHET.ETASJENR, BRUKSENHET.LOPENR,\r\n                                GATE.GATENAVN, GATE.GATENR, ADRESSE.HUSNR, ADRESSE.BOKSTAV, ADRESSE.UNDERNR, \r\n                                MATRIKKELENHET.KOMMUNEID, MATRIKKELENHET.GARDSNR, MATRIKKELENHET.BRUKSNR, BYGG.BYGNINGSTYPEKODE,\r\n\t                              BYGG.ANTALLETASJER, BYGG.NORD, BYGG.OST, BYGG.KOORDINATSYSTEMKODE, BYGG.ANTALLBOENHETER\r\n\t              FROM BYGG \r\n\t              LEFT JOIN BRUKSENHET ON BYGG.ID = BRUKSENHET.BYGGID\r\n                LEFT JOIN ADRESSE    ON BRUKSENHET.ADRESSEID = ADRESSE.ID\r\n\t              LEFT JOIN GATE       ON ADRESSE.GATEID = GATE.ID\r\n\t              LEFT JOIN MATRIKKELENHET ON ADRESSE.MATRIKKELENHETID = MATRIKKELENHET.ID\r\n\t              WHERE BYGG.BYGNINGSNR IN (" + str1 + ");";
-        List<Hashtable> dataTable1;
-        // A null table counts as failure; the connection's error text becomes the exception
-        // handled by the catch block.
-        if ((dataTable1 = matcon.GetDataTable(sql1)) == null)
-          throw new Exception(matcon.GetErrors(true));
-        int index1 = 0;
-        int key;
-        while (index1 < dataTable1.Count)
-        {
-          key = -1;
-          // Preset to -1 so a row whose building number can't be read is grouped under -1, which
-          // no valid building number matches.
-          CommonUtils.CU.GetInt(dataTable1[index1]["BYGNINGSNR"], false, ref key);
-          if (!_adresserForBygvsKey.ContainsKey(key))
-            _adresserForBygvsKey.Add(key, new List<int>());
-          _adresserForBygvsKey[key].Add(index1);
-          checked { ++index1; }
-        }
+        List<Hashtable> dataTable1 = new List<Hashtable>();
+        if (!HentRaderIBlokker(matcon, sql1, blokker, dataTable1, _adresserForBygvsKey, Signal, ref Avbryt))
+          return false;
         // The abort check happens between queries so a long import can stop before the next
         // database round trip.
         lock (clsInMod.SignalLock)
@@ -104,19 +165,9 @@
         // Only circuits of class 'Postkrets' are returned, and the inner joins drop buildings
         // whose units have no address or circuit.
         string sql2 = "SELECT DISTINCT BYGG.BYGNINGSNR, KRETS.KRETSNR, KRETS.KRETSNAVN\r\n                FROM BYGG \r\n\t              INNER JOIN BRUKSENHET ON BYGG.ID = BRUKSENHET.BYGGID\r\n                INNER JOIN ADRESSE    ON BRUKSENHET.ADRESSEID = ADRESSE.ID\r\n\t              INNER JOIN KRETSERFORADRESSE ON ADRESSE.ID = KRETSERFORADRESSE.ADRESSEID\r\n\t              INNER JOIN KRETS      ON KRETSERFORADRESSE.KRETSID = KRETS.ID\r\n\t              WHERE KRETS.CLASS = 'Postkrets' AND BYGG.BYGNINGSNR IN (" + str1 + ");";
-        List<Hashtable> dataTable2;
-        if ((dataTable2 = matcon.GetDataTable(sql2)) == null)
-          throw new Exception(matcon.GetErrors(true));
-        int index2 = 0;
-        while (index2 < dataTable2.Count)
-        {
-          key = -1;
-          CommonUtils.CU.GetInt(dataTable2[index2]["BYGNINGSNR"], false, ref key);
-          if (!_postKretsForBygvsKey.ContainsKey(key))
-            _postKretsForBygvsKey.Add(key, new List<int>());
-          _postKretsForBygvsKey[key].Add(index2);
-          checked { ++index2; }
-        }
+        List<Hashtable> dataTable2 = new List<Hashtable>();
+        if (!HentRaderIBlokker(matcon, sql2, blokker, dataTable2, _postKretsForBygvsKey, Signal, ref Avbryt))
+          return false;
         lock (clsInMod.SignalLock)
         {
           if (Signal.StoppIO.stoppSignal == enuStoppSignal.Abort)
@@ -128,19 +179,9 @@
         // Only the four status codes ranked in the status selection below are fetched, and only
         // for rows of class 'BYGNING'.
         string sql3 = "SELECT DISTINCT BYGG.BYGNINGSNR, BYGNINGSTATUSHISTORIKK.BYGNINGSTATUSKODE, BYGNINGSTATUSHISTORIKK.DATO\r\n\t              FROM BYGG \r\n\t              INNER JOIN BYGNINGSTATUSHISTORIKK ON BYGG.ID = BYGNINGSTATUSHISTORIKK.BYGGID\r\n\t              WHERE BYGNINGSTATUSHISTORIKK.BYGNINGSTATUSKODE IN ('FA','IG','MB','TB') AND BYGG.BYGNINGSNR IN (" + str1 + ") AND BYGG.CLASS='BYGNING';";
-        List<Hashtable> dataTable3;
-        if ((dataTable3 = matcon.GetDataTable(sql3)) == null)
-          throw new Exception(matcon.GetErrors(true));
-        int index3 = 0;
-        while (index3 < dataTable3.Count)
-        {
-          key = -1;
-          CommonUtils.CU.GetInt(dataTable3[index3]["BYGNINGSNR"], false, ref key);
-          if (!_status2ForBygvsKey.ContainsKey(key))
-            _status2ForBygvsKey.Add(key, new List<int>());
-          _status2ForBygvsKey[key].Add(index3);
-          checked { ++index3; }
-        }
+        List<Hashtable> dataTable3 = new List<Hashtable>();
+        if (!HentRaderIBlokker(matcon, sql3, blokker, dataTable3, _status2ForBygvsKey, Signal, ref Avbryt))
+          return false;
         lock (clsInMod.SignalLock)
         {
           if (Signal.StoppIO.stoppSignal == enuStoppSignal.Abort)
@@ -152,19 +193,9 @@
         // Registered owners are reached through the unit's MATRIKKELENHET. The LEFT JOIN on KRETS,
         // together with the IS NULL test, keeps owners whose postal circuit id matches no circuit.
         string sql4 = "SELECT DISTINCT BYGG.BYGNINGSNR, BRUKSENHET.ID, PERSON.NAVN,\r\n                                PERSON.POSTADRESSELINJE1, PERSON.POSTADRESSELINJE2, PERSON.POSTADRESSELINJE3, \r\n\t\t\t\t                        PERSON.POSTPOSTKRETSID, KRETS.KRETSNAVN\r\n\t\t\t\t        FROM (BYGG\r\n                INNER JOIN BRUKSENHET ON BYGG.ID = BRUKSENHET.BYGGID\r\n                INNER JOIN MATRIKKELENHET ON BRUKSENHET.MATRIKKELENHETID = MATRIKKELENHET.ID\r\n                INNER JOIN TINGLYSTEIERFORHOLD ON MATRIKKELENHET.ID = TINGLYSTEIERFORHOLD.MATRIKKELENHETID\r\n                INNER JOIN PERSON ON TINGLYSTEIERFORHOLD.EIERID = PERSON.ID)\r\n             \t  LEFT JOIN KRETS ON PERSON.POSTPOSTKRETSID = KRETS.KRETSNR\r\n\t\t\t\t        WHERE (KRETS.CLASS IS NULL OR KRETS.CLASS = 'Postkrets') AND BYGG.BYGNINGSNR IN (" + str1 + ");";
-        List<Hashtable> dataTable4;
-        if ((dataTable4 = matcon.GetDataTable(sql4)) == null)
-          throw new Exception(matcon.GetErrors(true));
-        int index4 = 0;
-        while (index4 < dataTable4.Count)
-        {
-          key = -1;
-          CommonUtils.CU.GetInt(dataTable4[index4]["BYGNINGSNR"], false, ref key);
-          if (!_tinglystEierIKommuneForBygvsKey.ContainsKey(key))
-            _tinglystEierIKommuneForBygvsKey.Add(key, new List<int>());
-          _tinglystEierIKommuneForBygvsKey[key].Add(index4);
-          checked { ++index4; }
-        }
+        List<Hashtable> dataTable4 = new List<Hashtable>();
+        if (!HentRaderIBlokker(matcon, sql4, blokker, dataTable4, _tinglystEierIKommuneForBygvsKey, Signal, ref Avbryt))
+          return false;
         lock (clsInMod.SignalLock)
         {
           if (Signal.StoppIO.stoppSignal == enuStoppSignal.Abort)
@@ -176,19 +207,9 @@
         // Same shape as the registered-owner query, but over IKKETINGLYSTEIERFORHOLD; these rows
         // only fill gaps left by registered owners.
         string sql5 = "SELECT DISTINCT BYGG.BYGNINGSNR, BRUKSENHET.ID, PERSON.NAVN,\r\n                                PERSON.POSTADRESSELINJE1, PERSON.POSTADRESSELINJE2, PERSON.POSTADRESSELINJE3, \r\n\t\t\t\t                        PERSON.POSTPOSTKRETSID, KRETS.KRETSNAVN\r\n\t\t\t\t        FROM (BYGG \r\n\t              INNER JOIN BRUKSENHET ON BYGG.ID = BRUKSENHET.BYGGID\r\n\t              INNER JOIN MATRIKKELENHET ON BRUKSENHET.MATRIKKELENHETID = MATRIKKELENHET.ID\r\n\t\t\t\t        INNER JOIN IKKETINGLYSTEIERFORHOLD ON MATRIKKELENHET.ID = IKKETINGLYSTEIERFORHOLD.MATRIKKELENHETID\r\n\t\t\t\t        INNER JOIN PERSON ON IKKETINGLYSTEIERFORHOLD.EIERID = PERSON.ID)\r\n             \t  LEFT JOIN KRETS ON PERSON.POSTPOSTKRETSID = KRETS.KRETSNR\r\n\t\t\t\t        WHERE (KRETS.CLASS IS NULL OR KRETS.CLASS = 'Postkrets') AND BYGG.BYGNINGSNR IN (" + str1 + ");";
-        List<Hashtable> dataTable5;
-        if ((dataTable5 = matcon.GetDataTable(sql5)) == null)
-          throw new Exception(matcon.GetErrors(true));
-        int index5 = 0;
-        while (index5 < dataTable5.Count)
-        {
-          key = -1;
-          CommonUtils.CU.GetInt(dataTable5[index5]["BYGNINGSNR"], false, ref key);
-          if (!_eierIkkeTinglystForBygvsKey.ContainsKey(key))
-            _eierIkkeTinglystForBygvsKey.Add(key, new List<int>());
-          _eierIkkeTinglystForBygvsKey[key].Add(index5);
-          checked { ++index5; }
-        }
+        List<Hashtable> dataTable5 = new List<Hashtable>();
+        if (!HentRaderIBlokker(matcon, sql5, blokker, dataTable5, _eierIkkeTinglystForBygvsKey, Signal, ref Avbryt))
+          return false;
         // Main pass: one output row per entry in ByggNr, in the same order.
         int index6 = 0;
         while (index6 < ByggNr.Count)
@@ -201,7 +222,7 @@
               return false;
             }
           }
-          key = ByggNr[index6];
+          int key = ByggNr[index6];
           // Field layout: 0 building number, 1 address summary, 2 address marker, 6 and 7 circuit
           // number and name, 8 to 10 KOMMUNEID, GARDSNR and BRUKSNR, 11 building type, 12 floors,
           // 13 earliest status date, 14 and 15 north and east, 16 ANTALLBOENHETER, 17 status.
